The forward and backward searches across browser windows each carry their own copy of the same steps: call into the window, gather its matches, log a failure and move on. The copies can drift apart, so that a fix to one direction misses the other. Have those steps exist once for both directions, with the same windows, order, results and log text as today.

Execute has two loops that differ only in direction. Forward runs from WindowIndex while i is below IEManager.UIContainers.Count, backward runs from WindowIndex down to 0. Inside the null check, both do the same thing: invoke GetAllADFComponents through the container with the window index, cast the answer to a list, append it to allComponents, and log at debug level if anything throws. The only difference between the two bodies is a stray blank line. Whoever changes how a window is called or how a failure is treated has to remember to do it twice.

I move that shared body into one private method, AddMatchFromWindow, which takes the window index and the list to fill. Each loop keeps its own header and null check and makes a single call. The other obvious route is to fold both loops into one with a step of 1 or -1. I decide against it because the bounds are not symmetric. With three windows and WindowIndex 3, the forward loop runs zero times, while the backward loop reads UIContainers[3] in the null check, outside the inner try, and most likely throws. A merged loop testing both bounds would quietly turn that failure into an empty search, and one that preserves it needs a condition that is harder to read than two plain headers.

For the same reason the null check stays in the loops. If it went inside the shared try, a bad index would be logged and swallowed instead of leaving the loop. The try has to cover both the Invoke and the AddRange, as it does now: if the cast yields null, AddRange throws, the exception is logged, and the search carries on with the next window. The method therefore appends to the caller's list directly, so no new rule is needed for a missing result.

Take three windows, WindowIndex 1 and a forward search. Today windows 1 and 2 are called in that order; if window 2 throws, one debug entry is written and allComponents holds whatever window 1 gave. With the shared method, i is passed as windowIndex, so the same two calls carry 1 and 2, and the failure in window 2 ends in the same catch with the same text. Searching backward from WindowIndex 2 visits 2, 1 and 0 both before and after, and a failure in window 1 still leaves window 0 to be searched.

Nothing public changes. The program maps the name GetAllCustomElements to this command's type, and that mapping is unaffected. A test should pin the visiting order in both directions, that a null container is passed over without a call, and that a throwing window in the middle does not lose matches from the windows on either side. It should also cover a backward start beyond the last window, since that is the case a later attempt to merge the loops would most easily alter.

@@ -54,17 +54,7 @@
                     {
                         if (IEManager.UIContainers[i] != null)
                         {
-                            try
-                            {
-                                List<Dictionary<string, string>> r = IEManager.UIContainers[i].Invoke(new IEManager.ParametersUIJob2(GetAllADFComponents),
-                                    new object[] { i }) as List<Dictionary<string, string>>;
-                                allComponents.AddRange(r);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Debug("Execute JavaScript Function to get All component failed.", e);
-                            }
-
+                            AddMatchFromWindow(i, allComponents);
                         }
                     }
                 }
@@ -76,16 +66,7 @@
                     {
                         if (IEManager.UIContainers[i] != null)
                         {
-                            try
-                            {
-                                List<Dictionary<string, string>> r = IEManager.UIContainers[i].Invoke(new IEManager.ParametersUIJob2(GetAllADFComponents),
-                                    new object[] { i }) as List<Dictionary<string, string>>;
-                                allComponents.AddRange(r);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Debug("Execute JavaScript Function to get All component failed.", e);
-                            }
+                            AddMatchFromWindow(i, allComponents);
                         }
                     }
 
@@ -101,6 +82,22 @@
                 return result;
             }
             return result;
+        }
+
+        // Searches one window on its UI thread and appends its match, if any, to allComponents.
+        // A failure is logged and leaves the search free to go on with the next window.
+        private void AddMatchFromWindow(int windowIndex, List<Dictionary<string, string>> allComponents)
+        {
+            try
+            {
+                List<Dictionary<string, string>> r = IEManager.UIContainers[windowIndex].Invoke(new IEManager.ParametersUIJob2(GetAllADFComponents),
+                    new object[] { windowIndex }) as List<Dictionary<string, string>>;
+                allComponents.AddRange(r);
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Execute JavaScript Function to get All component failed.", e);
+            }
         }
 
         private List<Dictionary<string, string>> GetAllADFComponents(int windowIndex)
